The test harness waits for every qryperf child process with no time limit. If the program ever blocks, for instance on a credentials prompt that never gets its input or on a query that never finishes, the whole test run hangs. It gives no hint which command was stuck or what it had printed so far. Each child run should be bounded by a timeout. On expiry the child and anything it started should be killed, and the test should fail with the command line and the partial output. The limit should be adjustable from the environment for slow machines or debugging.

Start is the one place where every test talks to the program. It starts the process and writes the input. It closes stdin, starts an asynchronous ReadToEndAsync on stdout, then reads stderr synchronously with ReadToEnd. Finally it calls WaitForExit() with no argument. Nothing in that sequence has a deadline. If the child never exits, ReadToEnd on stderr never returns, because stderr only reaches end of file when the child closes it. The test thread is stuck, and xUnit has no per-test timeout here to rescue it.

The file itself shows that hanging is a real risk. The setcreds test runs qryperf under script(1) so that the masked prompt has a terminal. The comment in Start says the prompt relies on stdin being closed to see end of input. If either assumption breaks, the child waits forever on a key that never comes. The CSV test pushes 20,000 rows through the program. A regression in the output path there could also stall rather than fail. In all these cases the symptom today is a build that never finishes. There is no message naming the command and none of the output the child had written.

What I want is a bounded wait inside Start. The child is killed when the bound passes, and the test fails with an exception that carries the command line and whatever stdout and stderr held at that point. The obvious alternative is an xUnit-level timeout attribute on each fact. But that would leave the child process running after the test is abandoned, and it would say nothing about the output. Start owns the process, so Start should enforce the limit and clean up.

The first consequence is that stderr can no longer be read synchronously. As long as ReadToEnd on stderr blocks, the code never reaches a timed wait. So both streams get drained with ReadToEndAsync, which also keeps the original concern about a full unread pipe blocking the child. Then WaitForExit with a millisecond limit decides whether the child finished in time. The comment that describes stdout as drained asynchronously while stderr is read becomes false, so it has to change.

On timeout, killing only the direct child is not enough. Under script(1) the process that actually hangs is qryperf, a grandchild of the process Start launched. Killing just script could leave qryperf holding the pipe ends, and then the stream tasks would never complete. Process.Kill(true) kills the whole tree. The test project already uses Directory.CreateTempSubdirectory, so it targets a runtime where that overload exists. After the kill I call WaitForExit() once more, so the process is reaped and the pipes close. Then the two tasks' Result values hold the partial output.

The failure is thrown as a TimeoutException from the standard library. Xunit reports any exception thrown in a fact as a failure, and a typed exception lets a test assert on it. The message puts the file and the space-joined arguments in quotes, gives the limit in seconds, and then shows the captured stdout and stderr. For Start("sleep", "", "30") with a one-second limit, the message begins with 'sleep 30' did not exit within 1 s.

On the normal path, nothing a test sees changes. When the child exits in time, Start still calls the parameterless WaitForExit. It returns the exit code, the stdout text and now the stderr task's Result instead of a string read in place. The tuple shape (Code, Out, Err) stays the same, so Run and every existing assertion keep working untouched. For Run("run", "p.ten") today the result is code 0 with the statistics on stderr. After the change it is the same code 0 and the same stderr text, obtained through a task.

For the limit itself, a static default of 120 seconds is generous next to anything these tests do, including the 20,000-row CSV run. The option is an environment variable, QRYPERF_TEST_TIMEOUT, read once in whole seconds. It is the only way to raise the bound on a slow CI machine, or to effectively lift it while attaching a debugger to the child, without editing the source. A value that is missing, not a number, zero or negative falls back to the default. I also cap accepted values at 86400 seconds, one day. That keeps the millisecond conversion safely within int range for WaitForExit(int), since a value past int.MaxValue milliseconds would overflow the cast.

Each test instance also gets its own mutable _timeout field, which starts at that default. xUnit builds a fresh instance per test, as the existing comment on the directory fields explains. So a test that lowers its own limit cannot affect any other test, and no parameter needs to be threaded through Start and Run.

A test should pin down that the mechanism really fires and really kills. The cleanest hung child that needs nothing from qryperf is sleep 30 started through Start, with the instance limit set to one second. The test asserts that a TimeoutException is thrown and that its message contains "sleep 30". It also checks with a Stopwatch that the call returned well within twenty seconds. Without the kill, Start would sit for the full thirty seconds. Today that same call would simply block until sleep ends and then return code 0, so the test distinguishes the two behaviours clearly.

The file header describes what Start does for every test, so it needs a sentence about the bounded wait and the environment override. Then someone reading a timeout failure knows where the limit comes from and how to raise it. The setcreds and CSV tests need no changes. They run under the default limit and, when they pass, they pass exactly as before.

@@ -4,7 +4,9 @@
  * directory from the field initializers, and Dispose deletes them, so settings and history do not
  * carry over between tests. Start redirects all three streams and points HOME and ODBCINI into the
  * test home. Run is Start with empty input. Tests write a scripts file, run commands, then read
- * IniPath and the history CSV.
+ * IniPath and the history CSV. Start waits at most _timeout for a child, 120 seconds unless the
+ * QRYPERF_TEST_TIMEOUT environment variable gives other whole seconds; past that it kills the
+ * child's whole process tree and throws a TimeoutException with the command and partial output.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,21 @@
 		/// output; Process.Start needs that file to be there.
 		/// </summary>
 		static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/qryperf"));
+
+		/// <summary>
+		/// How long one child may run before Start kills it. QRYPERF_TEST_TIMEOUT, in whole seconds
+		/// from 1 to 86400, overrides the default of 120 seconds for slow machines or debugging.
+		/// </summary>
+		static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+		static TimeSpan ReadTimeout()
+		{
+			var text = Environment.GetEnvironmentVariable("QRYPERF_TEST_TIMEOUT");
+			// The upper bound keeps the milliseconds within the int that WaitForExit takes.
+			if (int.TryParse(text, out var secs) && secs > 0 && secs <= 86400)
+				return TimeSpan.FromSeconds(secs);
+			return TimeSpan.FromSeconds(120);
+		}
 
 		/// <summary>
 		/// Verbatim, not interpolated, so ${{ten}} stays literal and makes ten2 expand to ten's
@@ -44,6 +61,12 @@
 		/// </summary>
 		readonly string _home = Directory.CreateTempSubdirectory("qryperf-home").FullName;
 		readonly string _dir = Directory.CreateTempSubdirectory("qryperf-work").FullName;
+
+		/// <summary>
+		/// The limit Start applies to each child. A test may lower it for itself; being an
+		/// instance field, the change does not reach other tests.
+		/// </summary>
+		TimeSpan _timeout = DefaultTimeout;
 
 		public QryperfTests()
 		{
@@ -93,16 +116,39 @@
 				// prompt in SetCreds needs.
 				p.StandardInput.Write(input);
 				p.StandardInput.Close();
-				// Stdout is drained asynchronously while stderr is read. Reading them one after
-				// another could block if the child fills the unread pipe.
+				// Both streams are drained asynchronously. Reading them one after another could
+				// block if the child fills the unread pipe, and a blocking read would never reach
+				// the timed wait below.
 				var stdout = p.StandardOutput.ReadToEndAsync();
-				var stderr = p.StandardError.ReadToEnd();
+				var stderr = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit((int)_timeout.TotalMilliseconds))
+				{
+					// Kill the whole tree: under script(1) the hung qryperf is a grandchild, and
+					// it would keep the pipes open.
+					p.Kill(true);
+					p.WaitForExit();
+					throw new TimeoutException(
+						$"'{file} {string.Join(" ", args)}' did not exit within {_timeout.TotalSeconds} s.\n" +
+						$"stdout:\n{stdout.Result}\nstderr:\n{stderr.Result}");
+				}
 				p.WaitForExit();
-				return (p.ExitCode, stdout.Result, stderr);
+				return (p.ExitCode, stdout.Result, stderr.Result);
 			}
 		}
 
 		(int Code, string Out, string Err) Run(params string[] args) => Start(Exe, "", args);
+
+		[Fact]
+		public void StartKillsAChildThatOutlivesTheTimeout()
+		{
+			_timeout = TimeSpan.FromSeconds(1);
+			var watch = Stopwatch.StartNew();
+			// sleep writes nothing and outlives the limit, so Start must kill it and throw rather
+			// than wait the full thirty seconds.
+			var e = Assert.Throws<TimeoutException>(() => Start("sleep", "", "30"));
+			Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(20));
+			Assert.Contains("'sleep 30' did not exit within 1 s.", e.Message);
+		}
 
 		[Fact]
 		public void FirstStartWritesSettingsAndDefaultScriptsThatRun()
